Every test begins by putting the game's static state back, and today that goes through one reflection call per writable static field. The cost recurs for each test and grows with the game. Make this reset much cheaper per test, while each test still starts from exactly the same state.

The constructor of GameTest runs before every test, and its first action is to walk a dictionary of FieldInfo keys and call SetValue on each. Every one of those calls goes through the reflection layer, which checks the value against the field type and unboxes value types, only to perform a single store. The set of fields and the values to store never change after the snapshot is taken, so all that generic work is repeated for an answer already known. The many test classes deriving from GameTest, such as MenusTests and PuzzleTests, all pay for it.

Since fields and values are fixed once, I want to turn the snapshot into one compiled Action that holds a plain assignment per field, and have the constructor just invoke it. Replacing the dictionary with an array would only speed up the iteration and leave the reflection calls. Reading each field first and writing only the changed ones would still need a reflective read per field. The price of compiling is paid once per process, in the static initializer, so the gain depends on a run having enough tests; I have not measured where it breaks even, and a timing of the full suite should confirm it.

The result has to be the same for every kind of field. If a static int is 0 at the snapshot and a test leaves it at 7, SetValue writes the boxed 0 back today; the compiled assignment unboxes the same 0 and stores it. If a static reference is null at the snapshot and later points to an object, both ways store null. I pass each value as object and convert it to the field type, because that one form covers null references, enums and nullables. Reference fields get back the same instance as before, so contents mutated inside a kept object are no more undone than they are today.

The filter stays equivalent: init-only and literal fields are left out, open generic types are skipped, and class constructors run before values are read. Private fields remain covered, since compiled lambdas may access them. A raw pointer field would have no conversion from object; the game probably has none, but it would fail at once while the Action is being built. A useful check is a static changed in one test and found at its initial value in the next, for a value type and for a null reference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -12,7 +13,7 @@
 /// Each test plays a fresh game: its own GLOBLINS_DATA folder, the console captured, the player's commands.
 public abstract class GameTest : IDisposable
 {
-	static readonly Dictionary<FieldInfo, object> initialStatics = StaticsOfTheGame();
+	static readonly Action restoreStatics = RestorerOfStatics();
 	readonly string data = Path.Combine(Path.GetTempPath(), "globlins-test-" + Guid.NewGuid().ToString("N"));
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
@@ -20,24 +21,30 @@
 	protected GameTest()
 	{
 		// One game per process in Unity: the game's static state starts as it was before any game ran
-		foreach (var field in initialStatics) field.Key.SetValue(null, field.Value);
+		restoreStatics();
 		Environment.SetEnvironmentVariable("GLOBLINS_DATA", data);
 		Console.SetOut(output);
 		Engine.ClearScene(true);
 		UnityEngine.Random.seed = 1;
 	}
 
-	static Dictionary<FieldInfo, object> StaticsOfTheGame()
+	/// Compiled once, run before every test: a plain assignment of its present value to each writable static.
+	static Action RestorerOfStatics()
 	{
-		var statics = new Dictionary<FieldInfo, object>();
+		var assignments = new List<Expression>();
 		foreach (Type type in typeof(sbMainController).Assembly.GetTypes())
 		{
 			if (type.ContainsGenericParameters) continue;
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsInitOnly && !f.IsLiteral) statics[f] = f.GetValue(null);
+			{
+				if (f.IsInitOnly || f.IsLiteral) continue;
+				// Held as object and converted: fits null, enums and nullables alike
+				Expression value = Expression.Constant(f.GetValue(null), typeof(object));
+				assignments.Add(Expression.Assign(Expression.Field(null, f), Expression.Convert(value, f.FieldType)));
+			}
 		}
-		return statics;
+		return Expression.Lambda<Action>(Expression.Block(assignments)).Compile();
 	}
 
 	/// Everything printed so far: the game's log, alerts, URLs, and the commands' answers.
